The Column-Set pane lets the user show or hide the Eventlog columns Date, Conn, Dur, Excl, M, B, A, V and the custom column. Once several of these have been toggled, there is no way to return to the starting layout, where M, B, A and V are shown and the rest are hidden. The user has to remember the defaults and flip each column back by hand. The pane needs a single action that puts every column back to its default visibility. The pane should also be able to tell whether the columns already match the defaults, so a reset control can be greyed out when it would do nothing.

The Column-Set pane state is nine separate boolean fields. `_paneColDate`, `_paneColConn`, `_paneColDur` and `_paneColExcl` rely on the implicit `false`. `_paneColM`, `_paneColB`, `_paneColA` and `_paneColV` are initialised to `true`. `_paneColCustom` is also implicit `false`. The default layout exists only as those field initialisers plus the doc comment that describes them. Nothing else in the class records what "default" means. Any code that wanted to restore the defaults would have to copy the literals, and the two copies could drift apart.

The gap is real. After the user hides M and shows Date, the fields read `_paneColM = false` and `_paneColDate = true`. Nothing in this part of the class sets them back short of recreating the component. For a pane that is mostly about trying different column combinations, a "back to defaults" option is the natural next step.

I want one source of truth for the defaults, so I introduce a private `const bool` per pane column. They sit next to the existing `EventLogGridKey` constant, which already holds settings fixed at compile time. The field initialisers then refer to those constants. The reset method and the "already at default" check read the same values. If someone later decides Dur should be visible by default, they change one constant and the initial state, the reset and the check all follow.

An alternative the code suggests is to keep the literals on the fields and snapshot them into a private record at construction, then restore from the snapshot. That adds an allocation and a second place where the shape of the pane state must be kept in sync, and it buys nothing over constants. Another option is to fold the nine booleans into a flags enum. That would touch every place in the markup that binds to `_paneColM` and the others. The markup lives outside these lines and probably binds each field directly with two-way binding, so a representation change is far beyond a small option. Constants keep every existing field name and binding as it is.

The reset method assigns all nine fields from their constants. It deliberately leaves `_paneColsOpen` alone. The reset is meant to be triggered from inside the open pane, and closing it would hide the result the user just asked for. It also does not touch the saved grid layout under `EventLogGridKey` or `_gridLayoutLoaded`. Those concern the grid's own column order and widths, not the pane's visibility toggles, and changing stored layout data is not part of this option. I do not call `StateHasChanged` inside the method. When it is wired to a button click in the markup, Blazor re-renders after the event handler anyway.

The check is a read-only property that compares each of the nine fields to its constant. It is true only when all of them match. The markup can use it to disable the reset control, so a click never does nothing. I give both members names that do not collide with obvious handler names such as a plain reset or toggle. The other half of this partial class probably already has several pane-related handlers, and a name clash there would break the build.

Edge cases are few because the state is purely boolean. `_paneColCustom` must be included in both the reset and the check. Otherwise a user who turned on the custom column would see the check report "at default" while the custom column is still showing. Field initialisers referencing `const` members are legal in C#, and the constant values are the same literals as before, so the initial state of a freshly rendered component is unchanged. Rendering the view by `Id` works exactly as it does now.

With the example above, `_paneColM = false` and `_paneColDate = true`. Under the present lines that state simply persists. Under the new lines the check returns false because M differs from `DefaultPaneColM` (true) and Date differs from `DefaultPaneColDate` (false). Calling the reset sets M back to true and Date back to false, and the check then returns true. A fresh component with no toggles has M, B, A and V true and the rest false, so the check returns true from the start.

The doc comment on the pane fields currently says M, B, A and V are shown by default. That stays true, but it should now point at the constants and at the reset, so readers know where the defaults are defined and how to restore them. I reword it accordingly rather than leaving it describing literals that are no longer there.

A test should render the view for an analysis, toggle a couple of pane columns through the pane's checkboxes, trigger the reset, and assert that exactly M, B, A and V are visible again. It should also assert that the reset control is disabled on a fresh render and becomes enabled after any single toggle, including the custom column. That pins down that the check covers all nine fields.

@@ -98,6 +98,18 @@
 
         // Stable key for the Eventlog grid's saved column layout.
         private const string EventLogGridKey = "sdd-eventlog-v7";
+
+        // Column-Set pane defaults: M, B, A and V shown, the rest hidden.
+        // Used by the field initialisers and by the reset, so both agree.
+        private const bool DefaultPaneColDate = false;
+        private const bool DefaultPaneColConn = false;
+        private const bool DefaultPaneColDur = false;
+        private const bool DefaultPaneColExcl = false;
+        private const bool DefaultPaneColM = true;
+        private const bool DefaultPaneColB = true;
+        private const bool DefaultPaneColA = true;
+        private const bool DefaultPaneColV = true;
+        private const bool DefaultPaneColCustom = false;
         /// <summary>
         /// Tracks whether the saved Eventlog column layout has been applied to the grid yet.
         /// </summary>
@@ -127,12 +139,15 @@
 
         // Column-Set pane.
         private bool _paneColsOpen;
-        private bool _paneColDate, _paneColConn, _paneColDur, _paneColExcl;
         /// <summary>
-        /// Columns M, B, A and V are shown by default, while the other pane columns start hidden.
+        /// Each pane column starts at its Default* constant: M, B, A and V are shown, while the
+        /// other pane columns start hidden. <see cref="ResetPaneColumnsToDefault"/> restores these.
         /// </summary>
-        private bool _paneColM = true, _paneColB = true, _paneColA = true, _paneColV = true;
-        private bool _paneColCustom;
+        private bool _paneColDate = DefaultPaneColDate, _paneColConn = DefaultPaneColConn,
+            _paneColDur = DefaultPaneColDur, _paneColExcl = DefaultPaneColExcl;
+        private bool _paneColM = DefaultPaneColM, _paneColB = DefaultPaneColB,
+            _paneColA = DefaultPaneColA, _paneColV = DefaultPaneColV;
+        private bool _paneColCustom = DefaultPaneColCustom;
 
         // Sort applied to the Palette list.
         private PaletteSort _paletteSort;
@@ -142,5 +157,40 @@
         private Guid? _deleteSystemId;
         private Guid? _renameActId;
         private Guid? _deleteActId;
+
+        // ---------------------------------------------------------------
+        // Column-Set pane: restore defaults.
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// True when every pane column is at its default visibility, so a reset would change nothing.
+        /// </summary>
+        private bool PaneColumnsAtDefault =>
+            _paneColDate == DefaultPaneColDate
+            && _paneColConn == DefaultPaneColConn
+            && _paneColDur == DefaultPaneColDur
+            && _paneColExcl == DefaultPaneColExcl
+            && _paneColM == DefaultPaneColM
+            && _paneColB == DefaultPaneColB
+            && _paneColA == DefaultPaneColA
+            && _paneColV == DefaultPaneColV
+            && _paneColCustom == DefaultPaneColCustom;
+
+        /// <summary>
+        /// Puts every Column-Set pane column back to its default visibility. The pane itself stays
+        /// open so the user sees the result.
+        /// </summary>
+        private void ResetPaneColumnsToDefault()
+        {
+            _paneColDate = DefaultPaneColDate;
+            _paneColConn = DefaultPaneColConn;
+            _paneColDur = DefaultPaneColDur;
+            _paneColExcl = DefaultPaneColExcl;
+            _paneColM = DefaultPaneColM;
+            _paneColB = DefaultPaneColB;
+            _paneColA = DefaultPaneColA;
+            _paneColV = DefaultPaneColV;
+            _paneColCustom = DefaultPaneColCustom;
+        }
     }
 }
